A posted notification fails silently when an observer has no method matching the name, or only overloads with the wrong number of parameters. Destroyed observers that were never removed are also dropped without a word. Both mistakes are easy to make and should produce a visible warning.

Every notification name doubles as a method name, and nothing checks the two against each other. Invoke walks the observer's type hierarchy looking for a method with that name and zero or one parameter. If it finds none, it falls off the end and returns with no trace. An observer registered for "OnFBLogoutNotifictation" whose class has no such method, or only a two-parameter overload, never reacts, and nothing says why. PostNotification has a similar quiet spot. It clears destroyed observers with list.RemoveAll and ignores the count that call returns. An observer whose script forgot to call RemoveObserver goes away unnoticed, even though that usually points to a missing cleanup call. The callers seem to pair AddObserver with RemoveObserver, probably in OnDestroy, so a non-zero count is worth reporting.

I want warnings rather than exceptions. Throwing would turn a harmless typo into a crash partway through the observer loop and change what other observers receive, and a post must still reach everyone it reaches today. Debug.LogWarning with the observer as the context object lets the console highlight the offending component. Posts with no registered observers still return early without logging, because a sender posting to nobody is normal.

Inside Invoke I count the methods that have the right name but the wrong number of parameters. That lets the warning tell a misspelled or missing method apart from one with an unusable signature. Both successful paths still return before the warning, so a matching method is called exactly as before. The dropped count comes straight from RemoveAll, so the order of the copy-then-clean steps stays the same.

Take an observer whose only method is OnAvatarNotifictation(Hashtable a, int b). Today a post under that name does nothing. With the change, it logs that the type has a method of that name but none with zero or one parameter. If two destroyed observers remain under a name, today they vanish silently. With the change, the post reports that 2 destroyed observers were dropped. A test should check that a matching observer still gets called and that no warning is logged in that case.

@@ -53,7 +53,10 @@
 		}
 		// Observers may add or remove observers while they are called, so a copy is walked.
 		List<Component> observers = new List<Component>(list);
-		list.RemoveAll(o => o == null);
+		int dropped = list.RemoveAll(o => o == null);
+		if (dropped > 0) {
+			Debug.LogWarning("NotificationCenter: dropped " + dropped + " destroyed observer(s) of " + name + "; call RemoveObserver when they are destroyed.");
+		}
 		foreach (Component observer in observers) {
 			if (observer == null) {
 				continue;
@@ -64,6 +67,7 @@
 
 	private static void Invoke (Component observer, string name, Hashtable data) {
 		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		int mismatched = 0;
 		for (System.Type type = observer.GetType(); type != null; type = type.BaseType) {
 			foreach (MethodInfo method in type.GetMethods(flags)) {
 				if (method.Name != name) {
@@ -78,7 +82,13 @@
 					method.Invoke(observer, new object[] { data });
 					return;
 				}
+				mismatched++;
 			}
+		}
+		if (mismatched > 0) {
+			Debug.LogWarning("NotificationCenter: " + observer.GetType().Name + " has a method " + name + " but none with zero or one parameter; notification ignored.", observer);
+		} else {
+			Debug.LogWarning("NotificationCenter: " + observer.GetType().Name + " has no method " + name + "; notification ignored.", observer);
 		}
 	}
 }
